The test browser's form posting does not match a real browser in three cases. Disabled inputs, lists and text areas are posted with their values, although a browser leaves them out. A list that allows several choices posts only its first selected option, or its first option when nothing is selected, where a browser posts every selected option and nothing when none is. A text area without a name makes building the form fail outright. Tests of pages that disable controls or use multi-select lists therefore exercise requests no user could send.

Page.Fields builds the body a browser would post when nothing is clicked. It handles three kinds of control. For each input it reads the attributes, skips nameless ones and buttons, skips unchecked boxes and radios, and posts the rest. For each select it posts one option: the first whose attribute text contains "selected", or else the first option. For each textarea it posts the decoded content under `Attrs(...)["name"]`.

Nothing in these loops looks for a disabled attribute. When a WebForms page disables a control, the server renders it as `disabled="disabled"`, and a browser then leaves it out of the post. Here it is posted anyway. Tests of a page that greys out a field (a read-only enrolment number, a list locked until another choice is made) would send a value the server never sees from a user. They could pass only because of that extra value.

Multi-select lists are the second gap. The `FirstOrDefault` choice suits a single list, but a `multiple` list posts every selected option under the same name, and nothing at all when none is selected. Take `<select name="x" multiple="multiple">` with options 1 and 2, both marked `selected="selected"`. Today the post holds only x=1. It should hold x=1 and x=2. If neither option is marked, today it holds x=1 and it should hold nothing. The field list is a list of pairs and FormUrlEncodedContent writes repeated keys, so several entries with one name are fine. Submit's `RemoveAll(p => p.Key == name)` also already clears every one of them when a test overrides the list.

The third gap is the textarea indexer. A textarea with no name throws KeyNotFoundException and the whole Submit fails. The input loop already skips nameless controls. The textarea loop should do the same, and a browser also posts nothing for such a control.

I detect "disabled" the same way the input loop detects "checked": `ContainsKey` on the dictionary from Attrs. Attrs only collects quoted attributes, so a bare `disabled` would be missed. That is the same limit "checked" already has, and WebForms always writes these in the quoted form, so staying consistent is better than teaching Attrs a second syntax just for this. For the select I keep the existing `Contains("selected")` test on the option's attribute text unchanged. Switching to a stricter attribute lookup would be a separate change, and it could alter which option today's single lists post.

For a single list I want exactly today's result. `selected.Take(1).Concat(options).Take(1)` gives the first selected option if there is one, otherwise the first option, and nothing when the list has no options. That matches the old `?? options.FirstOrDefault()` and the `chosen != null` guard. A multiple list uses the selected list as it is. Disabled or nameless selects are skipped before any option is looked at. The option value keeps its existing rule: the value attribute, or the decoded option text when there is none.

Callers notice three things. A disabled control is no longer in Fields unless a test names it in Submit. Submit still adds any field passed by id, because Name scans every name attribute regardless of disabled, so a test can still force a value deliberately. A multiple list may now add zero or several pairs. A nameless textarea is now skipped instead of throwing. The hidden __VIEWSTATE and __EVENTTARGET inputs are never disabled, so PostBack behaves as before. The comment above Fields has to name the multiple-list and disabled rules, since it now describes more than "selected options".

A test for this should load a page with a disabled textbox holding a value and check that its name is absent from Fields. It should also check that a multiple list with two selected options yields two pairs with the same name and their values in option order. Finally, a single list with nothing selected should still yield its first option, which pins down that single lists behave as they always did.

@@ -20,14 +20,15 @@
         return d;
     }
 
-    // Fields of the form as posted without any click: hidden, text, checked boxes, selected options.
+    // Fields of the form as posted without any click: hidden, text, checked boxes, selected options
+    // (every one of a multiple list). Disabled controls, like a browser's, post nothing.
     public List<KeyValuePair<string, string>> Fields()
     {
         var f = new List<KeyValuePair<string, string>>();
         foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
         {
             var a = Attrs(m.Value);
-            if (!a.TryGetValue("name", out var name)) continue;
+            if (!a.TryGetValue("name", out var name) || a.ContainsKey("disabled")) continue;
             var type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
             if (type is "submit" or "image" or "button" or "reset") continue;
             if (type is "checkbox" or "radio" && !a.ContainsKey("checked")) continue;
@@ -35,14 +36,23 @@
         }
         foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
-            var name = Attrs(m.Groups[1].Value).GetValueOrDefault("name");
+            var a = Attrs(m.Groups[1].Value);
+            if (!a.TryGetValue("name", out var name) || a.ContainsKey("disabled")) continue;
             var options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline).ToList();
-            var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
-            if (name != null && chosen != null)
-                f.Add(new(name, Attrs(chosen.Groups[1].Value).GetValueOrDefault("value", WebUtility.HtmlDecode(chosen.Groups[2].Value))));
+            var selected = options.Where(o => o.Groups[1].Value.Contains("selected")).ToList();
+            // A list of one posts its first selected option, or its first option when none is;
+            // a multiple list posts each selected option and nothing when none is.
+            var chosen = a.ContainsKey("multiple") ? selected
+                : selected.Take(1).Concat(options).Take(1).ToList();
+            foreach (var o in chosen)
+                f.Add(new(name, Attrs(o.Groups[1].Value).GetValueOrDefault("value", WebUtility.HtmlDecode(o.Groups[2].Value))));
         }
         foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            f.Add(new(Attrs(m.Groups[1].Value)["name"], WebUtility.HtmlDecode(m.Groups[2].Value)));
+        {
+            var a = Attrs(m.Groups[1].Value);
+            if (a.TryGetValue("name", out var name) && !a.ContainsKey("disabled"))
+                f.Add(new(name, WebUtility.HtmlDecode(m.Groups[2].Value)));
+        }
         return f;
     }
 
